A date-time column can be told how to show its values, but not how the values it reads are written. Dates kept as text, such as compact timestamps or day-first strings, depend on general conversion and the user's culture, so they can come out blank or with day and month swapped. Let a column declare the layout of its text dates for reading. Columns that declare nothing must behave as they do now, and edited values must be handed back unchanged.

The column has one format setting, DisplayFormat, and it only concerns display and editing: ConvertDataToString passes it to ToString with the current culture, and CreateEditor passes it to the editor. On the way in, ToDateTime takes real date types directly and hands anything else to DataConverter.ToDateTime. If that throws, its comment says the text is parsed in the current culture, and unparseable input gives null. Nothing lets whoever configures the column say what the text looks like, although they are the one who knows.

Two examples show the cost. The text "20240305143000" is not something a general culture parse recognises, so unless DataConverter happens to understand it, which I doubt, the result is null and the cell is an empty string. With a source format of "yyyyMMddHHmmss" it becomes 5 March 2024 14:30 and the default display gives "05.03.2024 14:30:00". The text "03/04/2024 08:15:00", read by a month-first culture parse, is 4 March and shows as "04.03.2024 08:15:00", which is wrong without any sign of it if the source is day-first. With "dd/MM/yyyy HH:mm:ss" declared it is 3 April on every machine.

I considered simply trying DisplayFormat on the text first. That needs no new setting, but display and storage layouts are separate matters, and callers already set DisplayFormat from field.Format, so ambiguous text in existing columns could change meaning. A separate nullable SourceFormat, null by default, leaves all of them alone: ParseSourceText returns null at once and ToDateTime carries on to the same conversion as before. ToDateTime has to stop being static, since it now depends on the column's setting; it is private, so this does not reach other files.

Parsing uses the invariant culture, because in a custom format "/" and ":" stand for the culture's separators and stored text should not vary with the user. I parse through DateTimeOffset and take its DateTime, so text that carries an offset keeps its clock time, just as the DateTimeOffset branch does; DateTime parsing would shift it to local time. AssumeUniversal only supplies a zero offset where the text has none, which also avoids range trouble for dates near year 1. Text that does not match the declared format falls through to the general conversion, so a column with mixed content loses nothing. Only strings are tried, so a number that looks like a timestamp is treated as today.

This covers reading only. What the editor hands back is not turned into text again, and whether a text-backed source stores that value in the declared layout still has to be checked there; the property comment says so. Tests should pin both examples under a month-first culture, a format with "zzz" and "+05:00" keeping its clock time, a non-matching string giving the same result as with no source format, and an unset SourceFormat changing nothing.

@@ -15,6 +15,14 @@
     public const string DefaultDisplayFormat = "dd.MM.yyyy HH:mm:ss";
 
     public string DisplayFormat { get; set; } = DefaultDisplayFormat;
+
+    /// <summary>
+    /// Exact format of date-time values that the data source holds as text, for example
+    /// "yyyyMMddHHmmss". It is read independently of the current culture; text that does not match
+    /// it, and all text when it is null or empty, goes through the general conversion. Only reading
+    /// is affected: edited values are not turned back into text.
+    /// </summary>
+    public string? SourceFormat { get; set; }
 
     public AvaloniaDateTimeColumn()
     {
@@ -55,11 +63,29 @@
     }
 
     /// <summary>
+    /// Reads text written in SourceFormat; null when no format is set or the text does not match.
+    /// </summary>
+    private DateTime? ParseSourceText(string text)
+    {
+        if (string.IsNullOrEmpty(SourceFormat))
+        {
+            return null;
+        }
+
+        // Parsed as DateTimeOffset so that text with an offset keeps its clock time instead of
+        // being shifted to local time. AssumeUniversal only fills in an offset that is absent.
+        return DateTimeOffset.TryParseExact(text, SourceFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
+            ? parsed.DateTime
+            : null;
+    }
+
+    /// <summary>
     /// Accepts a Property, a DateTime, a DateTimeOffset (keeping its clock time and dropping the
-    /// offset) or anything DataConverter.ToDateTime handles. If that throws, the text is parsed in
-    /// the current culture, and the result is null for null, DBNull or unparseable input.
+    /// offset), text in SourceFormat or anything DataConverter.ToDateTime handles. If that throws,
+    /// the text is parsed in the current culture, and the result is null for null, DBNull or
+    /// unparseable input.
     /// </summary>
-    private static DateTime? ToDateTime(object? data)
+    private DateTime? ToDateTime(object? data)
     {
         if (data == null || data is DBNull)
         {
@@ -88,6 +114,11 @@
             return offset.DateTime;
         }
 
+        if (data is string text && ParseSourceText(text) is DateTime sourceValue)
+        {
+            return sourceValue;
+        }
+
         try
         {
             return DataConverter.ToDateTime(data);
